Loading a LocalService type from XML depends on how the document is laid out. When the content of the element is indented or starts with a comment, its default value and its NotNull marker are silently ignored, so a required service becomes optional and loses its default. In the other direction, a self-closing LocalService can take its default or nullability from the element that follows it. The result should depend only on the element's own content, whatever the whitespace and comments. Compact documents with DefaultValue and IsNull inside the element must load as they do today.

The weakness is in how specifyInitData steps from one XML node to the next. Once the service name is accepted, it calls reader.Read() once and immediately compares reader.LocalName with "DefaultValue", then with "IsNull". That only works if the very next node is the child element. An XmlReader that reports whitespace or comments gives those as nodes of their own, with an empty LocalName, so both comparisons fail and the children are passed over without any error.

The same single step is repeated inside the IsNull branch. It reads once and asks whether the node is called NotNull; anything else, including a line break or a comment, falls into the else and sets Nullable to true. So even when the outer step happens to land on IsNull, an indented NotNull is read as its opposite. The loop after DefaultValue already reads on until it finds an element or the LocalService tag, so the method tolerates layout in one place and not in the other two. I take that as a sign that the other two are oversights rather than a rule.

A concrete case: LocalService with Name "Printing", and on separate indented lines a DefaultValue with Value "main" and an IsNull containing NotNull. Under the present lines the first Read() lands on whitespace, LocalName is "", and both blocks are skipped. A freshly constructed type is nullable, so it stays nullable, and the closing check gives it an empty default. Under the new lines the reader reaches DefaultValue, the default becomes "main", the existing loop brings it to IsNull, and the next step finds NotNull, so Nullable is false.

The mirror problem concerns self-closing elements. If LocalService is written as an empty tag, Read() leaves it altogether and lands on whatever comes next. Should that be an IsNull holding NotNull, with no space between, the present code takes it as its own child and sets Nullable to false. With a line break in between it does not. The new lines ask IsEmptyElement before moving and ignore the neighbour in both layouts, so the type stays nullable with an empty default.

For skipping I rely on XmlReader.MoveToContent, which passes over whitespace, comments and processing instructions and stops at elements, end tags and text. Copying the existing while loop would be the obvious alternative, but inside IsNull it is wrong: it does not stop at the IsNull end tag, so an empty pair of IsNull tags would send the reader on to some later element or the LocalService end tag. MoveToContent stops at the end tag, which is what I need to recognise that nothing is inside.

Another option is to create the reader with settings that ignore whitespace and comments. That happens wherever the reader is built, and this method accepts any XmlReader, so its result would still hang on each caller remembering it. If some callers already use such settings, the whitespace case does not arise for them, and the new lines do no harm there. Which settings are in use still has to be checked, but the fix does not depend on the answer.

Since the same step is needed twice, I put it in one small private method that answers whether the element has an inside at all. The order inside it matters: IsEmptyElement describes the current node, so it must be read before Read(). For a self-closing element I deliberately do not call MoveToContent. Going further there could carry the reader onto the start of the next sibling, and a caller that then reads on would probably miss it. One plain Read() leaves it exactly where it stands today.

I also considered a loop over all children, accepting them in any order. It would have to run to the end tag, whereas the present code stops at the node after the IsNull start tag. Code that continues with the same reader may rely on that position, so I keep the fixed order of DefaultValue first and IsNull second. For compact input with its children inside the element, the reader visits the same nodes and stops in the same place.

The service name is read and checked before any of this, so the exception for a missing name is untouched, and the combo box that the forms code builds from ServiceName gets the same value. What a caller can notice is a changed default or nullability for indented or commented input and for a self-closing element with a matching neighbour, plus a reader left on a content node instead of on whitespace. The comments that describe the IsNull rule and the reading need to say that only children count.

Tests should load the "Printing" example compact, indented and with a comment before each child, and expect default "main" and Nullable false every time. An IsNull pair with only whitespace inside should give true. A self-closing LocalService directly followed by an IsNull holding NotNull should stay nullable with an empty default, and the reader should stand on that following IsNull. A LocalService with only whitespace inside should leave the reader on its own end tag.

@@ -1,7 +1,8 @@
 /*
  * Describes the LocalService configuration type: a string value that also carries the name of a
  * service, taken from the Name attribute of its XML element. The constructor makes it nullable
- * with no default. specifyInitData reads the service name, default and nullability from XML, and
+ * with no default. specifyInitData reads the service name, default and nullability from XML,
+ * whatever the whitespace and comments between the elements, and
  * AddConfigType registers the type with a config component as a user type.
  */
 using System;
@@ -89,7 +90,11 @@
         #region FirstLoadCategory
 
         /// <summary>
-        /// Specify type data from reader
+        /// Specify type data from reader.
+        /// Only the children of the LocalService element count: DefaultValue first, then IsNull,
+        /// each of them optional. Whitespace and comments before them make no difference.
+        /// A self-closing element keeps the nullability the type already has, and gets an empty
+        /// default when that is nullable.
         /// </summary>
         /// <param name="reader">XmlReader with type data</param>
         /// <returns>this</returns>
@@ -101,10 +106,12 @@
             // A missing or empty Name attribute stops loading with a SystemData/LoadData exception
             // before any child element is read.
             if (string.IsNullOrEmpty(pServiceName)) throw new Exception(ExceptionCategory.SystemData,ExceptionDetail.LoadData,"Service not setted");
-            reader.Read();
+            // The element after a self-closing LocalService is not its child, even if it is
+            // called DefaultValue or IsNull.
+            bool hasChildren = ReadInside(reader);
 
             bool isDefaultValue = false;
-            if (reader.LocalName == "DefaultValue")
+            if (hasChildren && reader.LocalName == "DefaultValue")
             {
                 // The default is stored without passing through IsValid.
                 Default = reader.GetAttribute("Value");
@@ -113,17 +120,36 @@
                 while (reader.NodeType != XmlNodeType.Element && reader.LocalName != "LocalService") reader.Read();
             }
 
-            // Nullable changes only when an IsNull element follows; without a DefaultValue, a
+            // Nullable changes only when there is an IsNull child; without a DefaultValue, a
             // nullable type then gets an empty default.
-            if (reader.LocalName == "IsNull")
+            if (hasChildren && reader.LocalName == "IsNull")
             {
-                reader.Read();
-                if (reader.LocalName == "NotNull") Nullable = false;//<NotNull />
+                // An IsNull that does not start with NotNull, self-closing or not, means nullable.
+                bool hasMarker = ReadInside(reader);
+                if (hasMarker && reader.LocalName == "NotNull") Nullable = false;//<NotNull />
                 else Nullable = true;
             }
             //already founded in user form data
             if (!isDefaultValue && Nullable) defaultValue = "";
             return this;
+        }
+
+        /// <summary>
+        /// Moves the reader from the start tag it stands on to the first node inside the element,
+        /// passing over whitespace, comments and processing instructions. That node is the end
+        /// tag when the element holds nothing else.
+        /// A self-closing element has no inside: the reader then moves by one node only, so that
+        /// whoever reads on does not miss the element that comes next.
+        /// </summary>
+        /// <param name="reader">XmlReader placed on a start tag</param>
+        /// <returns>false when the element is self-closing, otherwise true</returns>
+        private static bool ReadInside(XmlReader reader)
+        {
+            // IsEmptyElement describes the current node, so it has to be read before moving on.
+            bool hasInside = !reader.IsEmptyElement;
+            reader.Read();
+            if (hasInside) reader.MoveToContent();
+            return hasInside;
         }
 
         /// <summary>
